The search filters for access items are built as ten near-identical object initializers, each one repeating the NomeParametro, TipoCampo, TipoPesquisa and ValorPesquisa assignments. This makes it hard to see at a glance which column is matched how, and easy to get one slot subtly wrong. Each filter should read as one short statement of column, parameter, type, comparison and value. The queries must behave exactly as they do today.

GetItemAcesso fills nine slots of a READ.CamposPesq2, and each slot is a full `new READ.Campo(...) { NomeParametro = ..., TipoCampo = ..., TipoPesquisa = ..., ValorPesquisa = ... }` on one very long line. GetItemMenuByModulo builds the IA.IDMODULO filter the same way, word for word. Only five things vary per slot: the column, the parameter name, the field type, the comparison and the value. The surrounding boilerplate buries them, so spotting that NOMEOBJ uses igual while DESCRICAO and URL use like depends on the comment rather than on the code itself.

I want one small private static method, CampoPesquisa, that takes those five values and returns the initialised READ.Campo. Both query methods then call it. I considered a narrower helper that handles only decimal-equality fields, since seven of the ten uses are tpDECIMAL with igual. That would still leave the string fields written out in full, so the file would mix two styles. I also ruled out changing how CamposPesq2 is filled, because all I rely on is its constructor and the ListaCampos indexer. The helper sits just before GetItemMenuByModulo, next to the second use, so the change stays in two places.

Nothing observable changes. Every slot keeps its index, column text, parameter name, type, comparison and value, and Pesquisar is called with the same arguments. The NOMEOBJ comment and the "nine slots" comment stay true. Callers keep the same signatures: the consultation page's search, the list helpers feeding the drop-downs, and GetItemMenuByModulo.

Example: GetItemMenuByModulo("1") builds today a Campo on "IA.IDMODULO" with parameter "idModulo", tpDECIMAL, igual and value "1". After the change it builds exactly that, now through CampoPesquisa. GetItemAcesso(null, "Cad", ...) gives slot 1 as "IA.DESCRICAO", "descricao", tpSTRING, like, "Cad" in both versions. The existing test that GetItemMenuByModulo("1") contains item 7 should keep passing unchanged. A search by description and module through GetItemAcesso is worth checking to confirm it returns the same rows.

@@ -44,16 +44,16 @@
                 {
                     // The nine slots are filled by index 0 to 8 below.
                     READ.CamposPesq2 prmPesq = new READ.CamposPesq2(9);
-                    prmPesq.ListaCampos[0] = new READ.Campo("IA.IDITEMACESSO") { NomeParametro = "idItemAcesso", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = idItemAcesso };
-                    prmPesq.ListaCampos[1] = new READ.Campo("IA.DESCRICAO") { NomeParametro = "descricao", TipoCampo = READ.DomTipoCampo.tpSTRING, TipoPesquisa = READ.DomTipoPesq.like, ValorPesquisa = descricao };
-                    prmPesq.ListaCampos[2] = new READ.Campo("IA.SITUACAO") { NomeParametro = "situacao", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = situacao };
-                    prmPesq.ListaCampos[3] = new READ.Campo("IA.IDPERMISSAOPAI") { NomeParametro = "idPermissaoPai", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = idPermissaoPai };
-                    prmPesq.ListaCampos[4] = new READ.Campo("IA.URL") { NomeParametro = "url", TipoCampo = READ.DomTipoCampo.tpSTRING, TipoPesquisa = READ.DomTipoPesq.like, ValorPesquisa = url };
-                    prmPesq.ListaCampos[5] = new READ.Campo("IA.IDMODULO") { NomeParametro = "idModulo", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = idModulo };
-                    prmPesq.ListaCampos[6] = new READ.Campo("IA.TIPOOBJ") { NomeParametro = "tipoObj", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = tipoObj };
+                    prmPesq.ListaCampos[0] = CampoPesquisa("IA.IDITEMACESSO", "idItemAcesso", READ.DomTipoCampo.tpDECIMAL, READ.DomTipoPesq.igual, idItemAcesso);
+                    prmPesq.ListaCampos[1] = CampoPesquisa("IA.DESCRICAO", "descricao", READ.DomTipoCampo.tpSTRING, READ.DomTipoPesq.like, descricao);
+                    prmPesq.ListaCampos[2] = CampoPesquisa("IA.SITUACAO", "situacao", READ.DomTipoCampo.tpDECIMAL, READ.DomTipoPesq.igual, situacao);
+                    prmPesq.ListaCampos[3] = CampoPesquisa("IA.IDPERMISSAOPAI", "idPermissaoPai", READ.DomTipoCampo.tpDECIMAL, READ.DomTipoPesq.igual, idPermissaoPai);
+                    prmPesq.ListaCampos[4] = CampoPesquisa("IA.URL", "url", READ.DomTipoCampo.tpSTRING, READ.DomTipoPesq.like, url);
+                    prmPesq.ListaCampos[5] = CampoPesquisa("IA.IDMODULO", "idModulo", READ.DomTipoCampo.tpDECIMAL, READ.DomTipoPesq.igual, idModulo);
+                    prmPesq.ListaCampos[6] = CampoPesquisa("IA.TIPOOBJ", "tipoObj", READ.DomTipoCampo.tpDECIMAL, READ.DomTipoPesq.igual, tipoObj);
                     // NOMEOBJ is matched by equality, whereas DESCRICAO and URL use like.
-                    prmPesq.ListaCampos[7] = new READ.Campo("IA.NOMEOBJ") { NomeParametro = "nomeObj", TipoCampo = READ.DomTipoCampo.tpSTRING, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = nomeObj };
-                    prmPesq.ListaCampos[8] = new READ.Campo("IA.EXIBEMENU") { NomeParametro = "exibeMenu", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = exibeMenu };
+                    prmPesq.ListaCampos[7] = CampoPesquisa("IA.NOMEOBJ", "nomeObj", READ.DomTipoCampo.tpSTRING, READ.DomTipoPesq.igual, nomeObj);
+                    prmPesq.ListaCampos[8] = CampoPesquisa("IA.EXIBEMENU", "exibeMenu", READ.DomTipoCampo.tpDECIMAL, READ.DomTipoPesq.igual, exibeMenu);
 
                     // Rows come grouped by module description, then by parent item, then by
                     // SEQUENCIA within each parent.
@@ -113,6 +113,14 @@
         }
 
         /// <summary>
+        /// Um campo de pesquisa sobre a coluna dada, com o parâmetro, o tipo, a comparação e o valor recebidos.
+        /// </summary>
+        private static READ.Campo CampoPesquisa(string coluna, string nomeParametro, READ.DomTipoCampo tipoCampo, READ.DomTipoPesq tipoPesquisa, string valor)
+        {
+            return new READ.Campo(coluna) { NomeParametro = nomeParametro, TipoCampo = tipoCampo, TipoPesquisa = tipoPesquisa, ValorPesquisa = valor };
+        }
+
+        /// <summary>
         /// Os itens de menu e as páginas do módulo, para a árvore de permissões.
         /// </summary>
         public DsMENU.CarregaMenuDataTable GetItemMenuByModulo(string idModulo)
@@ -122,7 +130,7 @@
                 using (DsMENU.CarregaMenuDataTable retorno = new DsMENU.CarregaMenuDataTable())
                 {
                     READ.CamposPesq2 prmPesq = new READ.CamposPesq2(1);
-                    prmPesq.ListaCampos[0] = new READ.Campo("IA.IDMODULO") { NomeParametro = "idModulo", TipoCampo = READ.DomTipoCampo.tpDECIMAL, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = idModulo };
+                    prmPesq.ListaCampos[0] = CampoPesquisa("IA.IDMODULO", "idModulo", READ.DomTipoCampo.tpDECIMAL, READ.DomTipoPesq.igual, idModulo);
 
                     // The extra condition keeps only menu items and pages, leaving out buttons and
                     // restricted operations; ordering by parent and then SEQUENCIA lists each
